When the display language changes while the streaming settings dialog is open, the high-DPI checkbox caption switches to the new language, but the description and help link below it stay in the old one. The user is left with a dialog in two languages. The description and its link should follow the language change too, and the link should keep the same target.

OnLanguageChanged hands out Localize, and Localize does one thing: it sets the caption of _highDpiCheckBox. The other localized text in this view, the description with its link, is built inside SetHelpUrl from HIGH_DPI_MODE_DESCRIPTION and HIGH_DPI_MODE_LINK and written to _highDpiLabel once. Those strings are read at the moment of that call, and the url is a parameter that is gone when the method returns. So a later language change has neither a reason to touch the label nor the target it would need to rebuild the link.

The cure is to remember the target and make the text buildable on demand. I keep the url in a field, move the markup into a small private method, and call it from both SetHelpUrl and Localize. The alternative is to have whoever supplies the url call SetHelpUrl again after each language change, but that spreads a display concern outside the view, while the view already has a hook for exactly this moment. Pulling the old url back out of the label's markup would be fragile for no gain.

Take a url of "help-target" and a switch from English to German. Today SetHelpUrl writes the English description followed by an English link to help-target, and Localize then changes only the checkbox caption, so the label stays English. With the new lines SetHelpUrl writes the same English markup, and Localize sets the caption and then writes the German description with a German link, still pointing at help-target.

Two edge cases matter. Localize can run before any url is known, probably already while the view is being constructed. The field is null then, and Localize leaves the label alone, so no link with an empty target appears early. The other is a null url passed to SetHelpUrl. Today interpolation turns null into an empty string and the label still gets its text with an empty href. I store an empty string in that case, which yields identical markup and still lets the label follow later language changes, instead of confusing "no target given" with "not called yet". The format of the markup itself stays as it is, and callers of SetHelpUrl have nothing to adapt.

A test should call SetHelpUrl, change the language, invoke OnLanguageChanged, and check that the label carries the new description and link text with the original target. A second one should invoke OnLanguageChanged before SetHelpUrl and check that the label is untouched while the caption is updated. A third should pass two urls in turn and confirm that the refresh uses the latest. The checkbox state plays no part here, since Localize assigns only its Label and never its Active value.

@@ -23,6 +23,10 @@
 
         private StreamingSettings _currentSettings;
 
+        // The link target last given to SetHelpUrl. It is null until the first call, which tells
+        // Localize that there is no help text to refresh yet.
+        private string _helpUrl;
+
         public StreamingSettingsView() : this(new Builder("StreamingSettingsView.glade"))
         {
             Localize();
@@ -46,10 +50,10 @@
 
         public void SetHelpUrl(string url)
         {
-            // The label shows the localized description followed by a link whose target is the
-            // given url.
-            string markUp = $"{LocalizedStrings.HIGH_DPI_MODE_DESCRIPTION}<a href=\"{url}\">{LocalizedStrings.HIGH_DPI_MODE_LINK}</a>";
-            _highDpiLabel.Markup = markUp;
+            // The target is kept so the text can be built again in another language. A null url
+            // is stored as an empty target, so it still counts as given.
+            _helpUrl = url ?? string.Empty;
+            ShowHelpText();
         }
 
         private StreamingSettingsView(Builder builder) : base(builder.GetObject("StreamingSettingsView").Handle)
@@ -65,6 +69,7 @@
 
         public string CancelName => LocalizedStrings.CANCEL_BUTTON;
 
+        // Localize refreshes every text that this view writes into its own widgets.
         public Action OnLanguageChanged => Localize;
 
         public Action<bool> EnabledAction { get; set; }
@@ -72,6 +77,19 @@
         private void Localize()
         {
             _highDpiCheckBox.Label = LocalizedStrings.HIGH_DPI_MODE_LABEL;
+
+            if (_helpUrl != null)
+            {
+                ShowHelpText();
+            }
+        }
+
+        private void ShowHelpText()
+        {
+            // The label shows the localized description followed by a link whose target is the
+            // stored url.
+            string markUp = $"{LocalizedStrings.HIGH_DPI_MODE_DESCRIPTION}<a href=\"{_helpUrl}\">{LocalizedStrings.HIGH_DPI_MODE_LINK}</a>";
+            _highDpiLabel.Markup = markUp;
         }
 
         private void HighDpiCheckBoxToggled(Object sender, EventArgs e)
